The lab assignment dashboard always shows the one layout file whose name is built into the control, so a screen that needs a different arrangement of the same data cannot have it. Let the hosting screen choose which layout file is used, including after a dashboard is already on display, without fetching the data again. Screens that choose nothing must keep today's layout.

The layout name lives in the private constant cs_DashboardCondfigFileName, and InitDashboard joins it to Application.StartupPath. A host has no say in it. The dialog that embeds this control creates it with the parameterless constructor and sets only ScreenName, so whatever I add has to default to the current name and need nothing from that dialog.

A string property is the natural fit, since the control is already configured through properties and an extra constructor argument would not suit the designer. The obstacle is _IsConfigLoaded. It guards two things at once: loading the layout and attaching the DataLoading handler. If I simply cleared it whenever the name changes, the next InitDashboard would load the new file but also attach a second handler, which is exactly what the comment on the flag warns about. So the two jobs need separate flags: one that a new name resets, and one that stays set for good once the handler is attached.

When the name changes while data is held, I want the screen to follow at once. InitDashboard already takes a DataSet, so the setter can pass it _DashboardData and avoid another database call. When nothing is held yet, the setter only records the name and clears the flag, and the next InitDashboard picks it up. Take a program folder of C:\Lab. Today every control looks for C:\Lab\LADashboard01.xml. With the new property left alone, that is still the path. With it set to "Compact.xml", the path becomes C:\Lab\Compact.xml. A rooted value such as D:\Layouts\Compact.xml is used as given, because Path.Combine returns a rooted second argument unchanged.

Some edge cases need settling. Null or an empty string should mean the standard layout; otherwise Path.Combine would throw on null. Assigning the name already in force should do nothing, so a host can set it repeatedly without reloading the viewer. A missing file keeps its present treatment: it is skipped and not looked for again, though choosing another name now prompts a fresh look. If a layout is already loaded and the newly named file is absent, LoadDashboard is not called, so the control does not replace the earlier layout; the property's comment should say so. The order on the first call also stays as it is, with the layout loaded before the handler is attached. A DefaultValue attribute should keep the form designer from writing the standard name into hosting dialogs.

A test should pin down that an untouched control resolves to LADashboard01.xml, that null restores that name, and that switching layouts twice after data has arrived leaves just one handler attached and triggers no new fetch. The handler count probably has to be checked indirectly, by counting how often the data is served per reload. The comments on the flag, on InitDashboard and at the top of the class also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * ChangeLabAssignmentID is called: it stores the ID and calls ConfigureData, which builds the data
  * library once a Connection exists and passes the fetched DataSet to InitDashboard. On its first
  * call, InitDashboard loads the layout file and hooks DataLoading. On every call it stores the
- * DataSet in _DashboardData and reloads, so the handler always serves the latest data.
+ * DataSet in _DashboardData and reloads, so the handler always serves the latest data. Changing
+ * DashboardLayoutFileName makes InitDashboard load the layout again, with the data already held.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,15 +16,40 @@
     #region Fields and Properties
     const string cs_DashboardCondfigFileName = "LADashboard01.xml";
     /// <summary>
-    /// Makes layout loading and handler hookup happen once; without it each ID change would attach
-    /// another DataLoading handler.
+    /// Makes layout loading happen once per layout file; choosing another file resets it.
     /// </summary>
     private bool _IsConfigLoaded = false;
+    /// <summary>
+    /// Makes handler hookup happen once; without it each layout change would attach another
+    /// DataLoading handler.
+    /// </summary>
+    private bool _IsDataLoadingHooked = false;
+    private string _DashboardLayoutFileName = cs_DashboardCondfigFileName;
 
     private LabAssignmentDataLibrary _LabAssignmentDataLib;
     private int _LabAssignmentID;
     // Public Properties
     public int LabAssignmentID { get { return _LabAssignmentID; } }
+    /// <summary>
+    /// Layout file to show, beside the program unless a full path is given. Null or empty selects
+    /// the standard layout. If the file is absent, a layout loaded earlier is kept.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(cs_DashboardCondfigFileName)]
+    public string DashboardLayoutFileName
+    {
+      get { return _DashboardLayoutFileName; }
+      set
+      {
+        string fileName = string.IsNullOrEmpty(value) ? cs_DashboardCondfigFileName : value;
+        if (fileName == this._DashboardLayoutFileName)
+          return;
+        this._DashboardLayoutFileName = fileName;
+        this._IsConfigLoaded = false;
+        // Data already on display is shown in the new layout without another fetch.
+        if (this._DashboardData != null)
+          this.InitDashboard(this._DashboardData);
+      }
+    }
     #endregion
 
     #region Constructors
@@ -70,27 +96,31 @@
     #endregion
 
     /// <summary>
-    /// Loads the dashboard layout (LADashboard01.xml beside the program) the first time, then hands
+    /// Loads the chosen dashboard layout the first time and after another one is chosen, then hands
     /// the viewer this lab assignment's dashboard data.
     /// </summary>
     private void InitDashboard(System.Data.DataSet aDashboardData)
     {
       if (!this._IsConfigLoaded)
       {
-        string configFile = System.IO.Path.Combine(Application.StartupPath, cs_DashboardCondfigFileName);
+        string configFile = System.IO.Path.Combine(Application.StartupPath, this._DashboardLayoutFileName);
         // When the file is absent no layout is loaded, yet the handler is still attached and the
-        // flag set, so the file is not looked for again.
+        // flag set, so the file is not looked for again until another name is chosen.
         if (System.IO.File.Exists(configFile))
         {
           this.dashboardViewer1.LoadDashboard(configFile);
         }
+        this._IsConfigLoaded = true;
+      }
+      if (!this._IsDataLoadingHooked)
+      {
         // The handler reads _DashboardData when a reload runs, not when it is attached, so it
         // always sees the latest DataSet.
         this.dashboardViewer1.DataLoading += (sender, e) =>
           {
             e.Data = (this._DashboardData != null && this._DashboardData.Tables.Count > 0) ? this._DashboardData.Tables[0] : null;
           };
-        this._IsConfigLoaded = true;
+        this._IsDataLoadingHooked = true;
       }
       // Must be set before ReloadData, because the reload runs the handler that reads this field.
       this._DashboardData = aDashboardData;
